The in-memory index of saves drifts away from what is on disk between refreshes. When an autosave is written under a name already in use, the old summary stays beside the new one and both point at the same file. After the newest save is deleted, it is still offered as the most recent one, with a path to a file that is gone. Each file should have at most one entry, describing its current contents. Deleted, overwritten or no longer readable saves should leave the index completely, and looking up their filename should fail as for any unknown save. The most recent save should always be one that is still indexed.

The index has three parts that must agree: the groups in SaveFileDictionary, the paths in FilenameMap, and MostRecentSave. RefreshSaveFileDictionary resets all three together, so they agree right after a rebuild. The trouble lies in the steps between rebuilds, where a single file is added or deleted and only some of the parts follow.

Adding is the first gap. AddToDictionary reads a summary and, if there is one, appends it to the list for its ID, records its path and perhaps promotes it to MostRecentSave. It never asks whether the same path is already represented. Save(Game) looks for a free name, but Autosave does not check for existing files and takes its number from the game. If a player returns to an earlier save, the number probably comes back with it, and a name that was used before is written again.

Take Saves/0.10/RedStar_autosave3.sav, first written at 10:00 as summary A and written again at 11:00 as summary B, both with the same ID. With the present lines the list holds A and B, and FilenameMap sends both to that one path. The load menu builds its lists from this index, so until a refresh the player can be offered a 10:00 state that no longer exists. Choosing it would load the 11:00 game.

Deleting in that state is worse. Delete(A) looks up the path, deletes the file and removes only A from its list. B stays indexed although its contents have just been erased, so the player loses the newer autosave by discarding the older one.

Deletion has its own gap even without an overwrite, and the existing comment admits it: the FilenameMap entry and MostRecentSave stay as they are until the next refresh. Suppose B at 11:00 is the newest save and C at 09:00 is the only other one. After Delete(B), MostRecentSave is still B, and GetFilename(B) still returns the deleted path. The main menu shows its continue button whenever MostRecentSave is not null and loads the filename of that save, so a stale value there can lead straight to a missing file.

One remedy would be to call RefreshSaveFileDictionary after every write and delete. The load menu already calls it at some point, which probably hides part of this. But a refresh reads every save again and creates new summary objects, so any summary a menu still holds would stop matching a key if the type compares by reference, which it probably does. It would also do that in the middle of deleting a dynasty, where several summaries are handled in turn. I prefer to keep the single-file operations and make each of them complete.

For that I need to go from a path to its summary, which the present structures only offer through a search over FilenameMap. A second map, SummaryMap, answers it directly and makes the rule explicit: one path, one summary. Its keys go through Path.GetFullPath, because paths reach AddToDictionary both from Directory.GetFiles and from names built by concatenation, and a different separator should not make one file look like two. FilenameMap keeps the path exactly as it was given, so GetFilename returns the same text as today for an indexed save.

Removal becomes one method, RemoveFromDictionary, which takes a path. It drops the entry from both maps, takes the summary out of its group, removes the group if that empties it, and chooses a new MostRecentSave if the departing summary held that place. An unknown path simply returns, which is the usual case during a scan or when a save gets a fresh name. Delete and AddToDictionary both use it, so there is no second version of the bookkeeping to fall behind.

AddToDictionary calls it before reading the new summary, and the order matters. If the rewritten file turns out to have no readable summary, the old entry is still wrong, because the contents it described have been overwritten. Clearing first means such a file ends up with no entry, and the warning is logged with the same text as now. If game.Save throws, AddToDictionary is never reached and the index stays as it was, which is also the present behaviour.

The choice of the newest save should follow one rule whether a save arrives or leaves. I move the comparison into UpdateMostRecentSave, with the same strict test: a save with an equal SaveTime does not displace the current one. When the newest save goes, MostRecentSave is set to null and every summary left in FilenameMap is offered to that method. If nothing is left it stays null, which the main menu already treats as having nothing to continue. Among remaining saves with equal times, the first one enumerated wins; I see no reason to promise more. Deleting a save that is not the newest does not trigger this search.

Going back to the examples, the second write of RedStar_autosave3.sav now finds A through the full path and removes it before B is added. The list holds only B, and FilenameMap has one entry for the file. Deleting B at 11:00 with C at 09:00 remaining removes the file, drops B from both maps and makes C the MostRecentSave. If C is then deleted too, its group goes if it is empty, and MostRecentSave becomes null.

Delete keeps its order of work: look up the path, delete the file, then update the index. If File.Delete throws, for instance because the file is locked, the save remains indexed, which is right because it is still on disk. The visible difference is for a summary that has already been deleted or overwritten. GetFilename and Delete then throw KeyNotFoundException, where today they return the old path or act on it. That is how they already treat a summary that is unknown to the index, and for an overwritten autosave it prevents the newer file from being erased through the older summary.

Nothing changes in file names, folders or the save format, and no public signature changes. Path lives in System.IO, where File and Directory already come from. One limit remains: the keys are compared with case, so on a file system that ignores case, two spellings of one name would count as two files until the next refresh. Ignoring case everywhere would merge two distinct files on systems that do tell them apart, and that is the worse mistake.

A test should write an autosave twice under the same number and check that its dynasty lists one save, that GetFilename works for the new summary and that it throws for the old one. It should delete the newest of two saves and expect the other as MostRecentSave, then delete that one and expect null. Two more cases are worth pinning: deleting an older save leaves MostRecentSave alone, and overwriting an indexed file with unreadable contents removes its entry rather than keeping the previous summary.

@@ -4,7 +4,9 @@
  * creates that folder, chooses the folders to scan and builds the index. Save and Autosave add one
  * file at a time, and RefreshSaveFileDictionary rebuilds the index from disk. FilenameMap links
  * each summary back to its path, so callers work with summaries while Delete and GetFilename use
- * paths.
+ * paths. SummaryMap links the other way, from a path to its summary, so that a file never has more
+ * than one entry: writing over a file replaces its summary, and deleting it removes every trace of
+ * it, including its place as MostRecentSave.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Utility;
@@ -24,6 +26,8 @@
 
     private Dictionary<string, List<GameLoader.SavedGameSummary>> SaveFileDictionary;
     private Dictionary<GameLoader.SavedGameSummary, string> FilenameMap;
+    // Keyed by full path, so that differently written paths to one file share a single entry.
+    private Dictionary<string, GameLoader.SavedGameSummary> SummaryMap;
 
     public GameLoader.SavedGameSummary MostRecentSave { get; private set; }
 
@@ -55,6 +59,7 @@
         // chosen again.
         SaveFileDictionary = new Dictionary<string, List<GameLoader.SavedGameSummary>>();
         FilenameMap = new Dictionary<GameLoader.SavedGameSummary, string>();
+        SummaryMap = new Dictionary<string, GameLoader.SavedGameSummary>();
         MostRecentSave = null;
 
         for (int i = 0; i < SavePathList.Count; ++i)
@@ -90,7 +95,8 @@
     public void Autosave(Game game)
     {
         // Autosave names do not check for existing files; the number comes from the game, which
-        // increments it on each call.
+        // increments it on each call. An autosave written over an earlier one also takes its place
+        // in the index.
         var filename = SavesPath + ((EntityView)game.GalaxyView.PlayerFaction).GetName(true).Replace(" ", string.Empty) + "_autosave" + game.GetNextAutosaveNumberAndIncrement() + ".sav";
 
         Save(game, filename);
@@ -100,37 +106,81 @@
     {
         game.Save(filename);
 
-        // The summary is read back from the file just written to add it to the index.
+        // The summary is read back from the file just written to add it to the index, in place of
+        // any summary the index already holds for that file.
         AddToDictionary(filename);
     }
 
     private void AddToDictionary(string filename)
     {
+        // An existing entry describes contents that have been overwritten, so it goes even if the
+        // new contents turn out to have no readable summary.
+        RemoveFromDictionary(filename);
+
         var summary = GameLoader.GetSaveSummary(filename);
 
-        if (summary != null)
-        {
-            List<GameLoader.SavedGameSummary> summaryList;
-            if (SaveFileDictionary.TryGetValue(summary.ID, out summaryList))
+        if (summary == null)
+        {
+            Log.Warn("Couldn't load summary for " + filename);
+            return;
+        }
+
+        List<GameLoader.SavedGameSummary> summaryList;
+        if (!SaveFileDictionary.TryGetValue(summary.ID, out summaryList))
+        {
+            summaryList = new List<GameLoader.SavedGameSummary>();
+            SaveFileDictionary[summary.ID] = summaryList;
+        }
+
+        summaryList.Add(summary);
+        FilenameMap[summary] = filename;
+        SummaryMap[Path.GetFullPath(filename)] = summary;
+
+        UpdateMostRecentSave(summary);
+    }
+
+    private void RemoveFromDictionary(string filename)
+    {
+        var fullPath = Path.GetFullPath(filename);
+
+        // Most files are new to the index when they are added, so there is often nothing to remove.
+        GameLoader.SavedGameSummary summary;
+        if (!SummaryMap.TryGetValue(fullPath, out summary))
+        {
+            return;
+        }
+
+        SummaryMap.Remove(fullPath);
+        FilenameMap.Remove(summary);
+
+        var summaryList = SaveFileDictionary[summary.ID];
+        summaryList.Remove(summary);
+
+        // Removing an emptied group takes its ID out of GetDynasties.
+        if (summaryList.Count == 0)
+        {
+            SaveFileDictionary.Remove(summary.ID);
+        }
+
+        // When the newest save goes, the newest of the remaining ones takes over. With none left,
+        // MostRecentSave stays null.
+        if (summary.Equals(MostRecentSave))
+        {
+            MostRecentSave = null;
+
+            foreach (var remainingSummary in FilenameMap.Keys)
             {
-                summaryList.Add(summary);
+                UpdateMostRecentSave(remainingSummary);
             }
-            else
-            {
-                SaveFileDictionary[summary.ID] = new List<GameLoader.SavedGameSummary>() { summary };
-            }
-
-            FilenameMap[summary] = filename;
-
-            // A save with the same SaveTime as the current newest does not replace it.
-            if (MostRecentSave == null || DateTime.Compare(MostRecentSave.SaveTime, summary.SaveTime) < 0)
-            {
-                MostRecentSave = summary;
-            }
-        }
-        else
-        {
-            Log.Warn("Couldn't load summary for " + filename);
+        }
+    }
+
+    private void UpdateMostRecentSave(GameLoader.SavedGameSummary candidate)
+    {
+        // A save with the same SaveTime as the current newest does not replace it.
+        if (MostRecentSave == null || DateTime.Compare(MostRecentSave.SaveTime, candidate.SaveTime) < 0)
+        {
+            MostRecentSave = candidate;
         }
     }
 
@@ -165,23 +215,19 @@
     public string GetFilename(GameLoader.SavedGameSummary savedGameSummary)
     {
         // The dictionary indexer throws KeyNotFoundException for a summary that is not in the
-        // index.
+        // index, which includes one whose file has since been deleted or overwritten.
         return FilenameMap[savedGameSummary];
     }
 
     public void Delete(GameLoader.SavedGameSummary savedGameSummary)
     {
-        var loadedFactionID = savedGameSummary.ID;
-        // The FilenameMap entry and MostRecentSave stay as they are until the next refresh.
-        var checkForSavedGames = FilenameMap[savedGameSummary];
-        File.Delete(checkForSavedGames);
-        SaveFileDictionary[loadedFactionID].Remove(savedGameSummary);
-
-        // Removing an emptied group takes its ID out of GetDynasties.
-        if (SaveFileDictionary[loadedFactionID].Count == 0)
-        {
-            SaveFileDictionary.Remove(loadedFactionID);
-        }
+        // As in GetFilename, a summary that is not in the index throws KeyNotFoundException, so an
+        // outdated summary cannot delete the newer save that now has its file name.
+        var filename = FilenameMap[savedGameSummary];
+
+        // The file goes first: if it cannot be deleted, the save is still there and stays indexed.
+        File.Delete(filename);
+        RemoveFromDictionary(filename);
     }
 
     public void DeleteDynasty(GameLoader.SavedGameSummary savedGameSummary)
